Calling AddUSBEventWatcher a second time overwrites the tracked watchers while the earlier ones keep running. Handlers then fire more than once per event, and those earlier watchers can never be stopped. A watcher whose Stop fails is also never disposed. Each new add should replace the previous set of watchers completely.

AddUSBEventWatcher assigns fresh ManagementEventWatcher objects to insertWatcher and removeWatcher without looking at what those fields already hold. If the method runs twice, the first pair stays started and subscribed, but nothing references them any more. RemoveUSBEventWatcher only stops what the fields hold, so the orphans run until the process ends.

Take two calls with a one second interval and the same handler for both events. Today that leaves four watchers polling, and each plugged-in device reaches the handler twice. A later RemoveUSBEventWatcher stops only the second pair. With the fix, the second call first stops and releases the first pair, so two watchers run and each event arrives once.

StopWatcher has a related weakness. Stop and Dispose sit in one try block, so if Stop throws, Dispose is skipped and the swallowed exception hides the leak. Because the re-add path relies on StopWatcher to release the old watchers, Dispose has to run even when Stop fails. I give each call its own try with an empty catch. That keeps the existing "ignore errors" contract and still attempts both steps.

I could have made a second add throw, or return false, while watchers exist. But the method never returns false, and it rethrows every exception it catches. A refusal would force callers to call Remove first and would break a plain re-subscribe. Calling RemoveUSBEventWatcher at the top of the try reuses the existing teardown. It cannot throw, because StopWatcher swallows everything, and it leaves both fields null before new watchers are assigned. The catch block then calls RemoveUSBEventWatcher again on failure, which still works because it is safe to repeat.

One change in behaviour should be stated. A call such as Add(handler, null) used to leave an earlier remove watcher running. Now that watcher is stopped too, because each add replaces the whole set. A test should add twice and count how many times a handler runs per event. It should also confirm that Remove after a double add leaves nothing running. A call to Remove on a fresh instance should still do nothing.

@@ -30,6 +30,10 @@
         {
             try
             {
+                // Stops and releases watchers from an earlier call; otherwise they would keep
+                // raising events with nothing left to stop them.
+                RemoveUSBEventWatcher();
+
                 ManagementScope scope = new ManagementScope("root\\CIMV2");
                 // Enables the caller's privileges for WMI operations on this scope.
                 scope.Options.EnablePrivileges = true;
@@ -84,6 +88,13 @@
                 try
                 {
                     watcher.Stop();
+                }
+                catch (Exception)
+                {
+                }
+                // Dispose still runs when Stop fails, so the watcher is always released.
+                try
+                {
                     watcher.Dispose();
                 }
                 catch (Exception)
